After an insert into the local sync table, the caller's entity keeps the id it had before: none if the store generated it, or the original casing if the stored id was recased. The entity should carry the id as stored, so later lookups find the row.

InsertAsync clearly means to hand the stored values back, because it ends by assigning jobj.ToObject<T>() to entity. But entity is an ordinary parameter, so that assignment only redirects a local variable and the caller's object is never touched. There is a second slip underneath: the result of mTable.InsertAsync is thrown away. When the object has no id, the sync table generates one on a copy and returns that copy, so jobj itself would not hold the new id even if the assignment reached the caller.

Take an entity whose Id is null. Today the row is stored under a fresh GUID string and the caller still sees null; with the change Id holds that GUID. Take an Id of "AB12", and suppose the conversion lowercases ids. Today the caller keeps "AB12" while the row is stored as "ab12", and since lookups use the id exactly as given, looking up the entity's own Id can miss. Afterwards the entity says "ab12". That recasing is a visible difference for callers, and it is the wanted one.

I could return the new entity, but that changes a method signature that the table interface probably fixes. Populating the entity from the whole JSON object is tempting too, yet Json.NET adds to existing collections when it populates, so list members could end up doubled. So I resolve the type's contract, find the property that best matches "id", and set only that one. The match falls back to ignoring case, so a property called Id is found. I take the default contract resolver, as the parameterless ToObject<T>() does now.

An id property without a usable setter is left alone, since the row is already stored and failing then would mislead. For the same reason it helps that the full ToObject<T>() conversion goes away, along with any exception it could raise after the insert. A test should insert one entity without an id and one with a mixed-case id, check that each entity's Id equals the stored key and that LookupAsync finds it, and check that a list member keeps its length.

@@ -11,6 +11,7 @@
     using Microsoft.WindowsAzure.MobileServices.Sync;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using Newtonsoft.Json.Serialization;
     using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
@@ -39,8 +40,23 @@
             var jobj = ConvertToJObject(entity);
             // The sync table receives the untyped object, so the id key and casing come from
             // ConvertToJObject and not from T's own serialization.
-            await mTable.InsertAsync(jobj);
-            entity = jobj.ToObject<T>();
+            var stored = await mTable.InsertAsync(jobj);
+            CopyStoredId(stored, entity);
+        }
+
+        /// <summary>
+        /// Sets the id of the caller's entity to the stored one, which the sync table may have
+        /// generated. Only the id is written, so collections on the entity are not filled twice.
+        /// </summary>
+        private static void CopyStoredId(JObject stored, T entity)
+        {
+            var resolver = JsonSerializer.CreateDefault().ContractResolver;
+            var contract = resolver.ResolveContract(entity.GetType()) as JsonObjectContract;
+            var idProperty = contract?.Properties.GetClosestMatchProperty("id");
+            if (idProperty != null && idProperty.Writable)
+            {
+                idProperty.ValueProvider.SetValue(entity, stored["id"].ToObject(idProperty.PropertyType));
+            }
         }
 
         /// <summary>
